The device classification list always puts None first, whatever the assigner is for. That suits an assigner where "no classification" is a valid choice. An owner that needs a real classification cannot offer a list without None, and has to filter the result itself.

Let the owner of the view model choose whether None is offered, and let that choice be changed and observed while the control is in use. When None is turned off, it must not appear at all, even if the displayed values contain it. Existing users must keep today's list without changing anything.

UpdateViews starts its list with Classification.None unconditionally and then appends whatever HandleDisplay passes from args.Classifications. Nothing influences that first entry, so every owner of this view model gets None at the top. The Classifications setter is private, so an owner cannot correct the list in place either. It would have to wrap or copy the collection after each display, and that work belongs in the class that builds the list.

I want a public boolean property, IncludeNone, that is true by default. DevicesViewModel creates this view model with the parameterless constructor and exposes it as SupportedClassifications, so a property with a default leaves that code compiling and behaving as it does now. A constructor argument would also work for a fixed choice. However, the choice should be changeable while the control is in use, and a property that raises OnPropertyChanged fits the way Classifications already informs bound views.

A changeable property brings one complication: args.Classifications is handed to UpdateViews and not kept, so there is nothing to rebuild from when the choice changes between two displays. Taking None off the current Classifications would work in one direction. Going back, the current list could not tell whether the displayed values had contained None themselves. I therefore keep the displayed values in displayedClassifications, as received, and always rebuild from them. HandleDisplay stores a copy in a new List, because the sender may own the original sequence and change it later.

Turning None off has to mean more than skipping the leading entry. The incoming values are appended unchecked today, so None can also arrive among them. With IncludeNone false, UpdateViews removes every entry equal to Classification.None. I compare through EqualityComparer.Default, which works whether Classification is an enum or a class and also copes with a null entry. With IncludeNone true I leave the incoming values alone, including duplicates, because the present comment states that they are kept and changing that would alter what existing views show.

Two inputs show the difference. For incoming [A, B], the present lines give [None, A, B]; the new lines give the same by default and [A, B] with IncludeNone false. For incoming [None, A], the present lines give [None, None, A]. The new lines still give that by default, while IncludeNone false gives [A]. If the incoming sequence holds only None, the list becomes empty with the option off, which is the honest answer when there is no real classification to offer.

The IncludeNone setter returns early when the value is unchanged, so a binding that writes the same value back causes no needless rebuild. On a real change it raises PropertyChanged for IncludeNone and then calls UpdateViews, whose assignment to Classifications raises the second notification. Before the first display displayedClassifications is null, so the setter only records the choice and notifies. Without that check, setting the option early would either fail on null or show None before anything has been displayed. Setting it in an object initializer is therefore safe, and the first display respects it.

Dispose sets Classifications to null, and the stored values need the same treatment. Otherwise a late write to IncludeNone, perhaps from a binding that is still attached, would rebuild the collection on a disposed view model. Clearing displayedClassifications in the same branch makes the setter skip the rebuild. The header comment and the comment in UpdateViews both describe None as always first, so both have to describe the choice. One matter lies outside this class: if a view has None selected when the option is turned off, its selection probably falls away, and the owner has to decide what happens then.

A test should pin down the default result for [A, B] and for [None, A], so that existing behaviour is fixed first. It should then display [None, A, B] with IncludeNone false and expect [A, B], and switch the option back to true without another display and expect [None, None, A, B]. Further cases should check that setting the option before any display leaves Classifications untouched, that writing the same value raises no notification, and that changing it after disposal leaves Classifications null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of device classifications an assigner control offers and refreshes it on each
  * displayed value. HandleDisplay accepts only classification event args and passes them to
- * UpdateViews, which rebuilds the list with None first; the property setter then raises change
- * notification for bound views.
+ * UpdateViews, which rebuilds the list with None first, or without None if IncludeNone is false;
+ * the Classifications setter then raises change notification for bound views. Changing IncludeNone
+ * rebuilds the list from the last displayed classifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Last displayed classifications as received; null before the first display and after disposal.
+        /// </summary>
+        private List<NetworkTypes.IODevice.Classification> displayedClassifications;
+
+        private bool includeNone = true;
+
+		/// <summary>
+		/// Whether None is offered. Changing it rebuilds the list from the last displayed classifications.
+		/// </summary>
+		public bool IncludeNone
+		{
+			get => includeNone;
+			set
+			{
+				if (includeNone == value)
+				{
+					return;
+				}
+
+				includeNone = value;
+				OnPropertyChanged(nameof(IncludeNone));
+
+				if (displayedClassifications != null)
+				{
+					UpdateViews(displayedClassifications);
+				}
+			}
+		}
+
 		protected override void HandleDisplay(NetworkTypes.ValueEventArgs e)
 		{
 			// Any other event args type is logged to the console and ignored, leaving the current
@@ -39,14 +70,24 @@
 				return;
 			}
 
-			UpdateViews(args.Classifications);
+			displayedClassifications = new List<NetworkTypes.IODevice.Classification>(args.Classifications);
+			UpdateViews(displayedClassifications);
 		}
 
         void UpdateViews(IEnumerable<NetworkTypes.IODevice.Classification> classifications)
         {
-			// None always leads; incoming [A, B] becomes [None, A, B], with duplicates kept.
-			var filteredClassifications = new List<NetworkTypes.IODevice.Classification> { NetworkTypes.IODevice.Classification.None };
-            filteredClassifications.AddRange(classifications);
+			var filteredClassifications = new List<NetworkTypes.IODevice.Classification>(classifications);
+			if (IncludeNone)
+			{
+				// None leads; incoming [A, B] becomes [None, A, B], with duplicates kept.
+				filteredClassifications.Insert(0, NetworkTypes.IODevice.Classification.None);
+			}
+			else
+			{
+				// An incoming None is dropped as well; [None, A, B] becomes [A, B].
+				filteredClassifications.RemoveAll(classification =>
+					EqualityComparer<NetworkTypes.IODevice.Classification>.Default.Equals(classification, NetworkTypes.IODevice.Classification.None));
+			}
 
             // The collection is replaced rather than edited, so the setter raises PropertyChanged.
             Classifications = new ReadOnlyObservableCollection<NetworkTypes.IODevice.Classification>(
@@ -59,6 +100,7 @@
 			{
 				if (disposing)
 				{
+					displayedClassifications = null;
 					Classifications = null;
 				}
 			}
